On a fresh install the menu always starts in Turkish, whatever language the device is set to, so players on other devices have to find the language button before they can read anything. The first launch also shows neither language's text: the stored language is read before the defaults are written, so the screen is not set up for any language until the next start or a button press. The first launch should pick English or Turkish from the device language, store that choice, and show the matching text and tint immediately. Later launches and the toggle button should behave as they do now.

Today Start copies "dil", "calismasayisi" and "muzik" from PlayerPrefs into fields before it does anything else. When calismasayisi is 0 it writes the defaults, "tr" for the language and "acik" for music. The language display is driven by the cached dil field, through an if on "tr" and an else-if on "en". On a first run that field is still the empty string, so neither branch runs. The "dil" text, the "dil-en" text and the "dilresim" tint stay as the scene was built. The existing comment above the reads says as much. Music escapes this problem only because its check reads PlayerPrefs again instead of the cached field.

The first-run default is also fixed at "tr". The game already ships an English text object and an "en" state, so an English-speaking user gets a Turkish first screen for no reason. Unity reports the device language through Application.systemLanguage, which lives in UnityEngine, and the file already imports that namespace. Nothing new has to be pulled in.

I put the choice in a small private helper next to the fields. It returns "tr" when Application.systemLanguage is SystemLanguage.Turkish and "en" for every other language. Inside the calismasayisi==0 block I assign that result to dil, then store the same value under "dil". Because the cached field now holds the default, the existing tr/en branches just below run on the first launch too. That fixes the empty display without a second PlayerPrefs read and without moving the branches.

I also considered simply moving the reads after the defaults block, so that dil picks up whatever was just written. That would fix the display, but the read order would then depend on the defaults block, and the fixed "tr" would remain. Setting dil directly in the first-run block keeps the read order as it is and touches the least code. The alternative of checking PlayerPrefs again, as the music line does, would add a third way of reading the same setting. I would rather not do that.

The stored format does not change. "dil" still holds only "tr" or "en", and the OnGUI toggle still treats anything but "tr" as a reason to switch to "tr". The "sarjrakam", "muzik" and "calismasayisi" defaults and their order stay as they are. The muzik field is still left empty on a first run, exactly as before. Saved games from existing installs have calismasayisi at 1, so they never enter the block and keep their stored language. The helper is private, so nothing outside the class can come to depend on it.

Take a first launch on a device set to English. Today dil reads as "", "tr" is written, neither branch runs, and the scene keeps its editor state until the next start. After the change dil becomes "en" and "en" is written. The "dil" text is disabled, "dil-en" is enabled and "dilresim" turns green. On a device set to Turkish the old code still shows nothing on the first launch. The new code writes "tr", enables "dil" and tints "dilresim" blue. A device with calismasayisi already 1 and "en" stored sees the same screen before and after the change.

There are some edge cases. Languages other than Turkish, including SystemLanguage.Unknown, fall to "en". That seems the safer default for a menu that only offers these two. If someone cleared the counter but left an older "dil" in place, the old code overwrote it with "tr". The new code overwrites it with the device default, which is the same kind of reset. The top-of-file description mentions the seeding of defaults, so it needs a few words about the device language, and the comment above the reads has to stop claiming that neither branch runs on a first run.

A test should pin down three things. After one Start with empty prefs, "dil" must hold either "tr" or "en", and the matching text object must be the enabled one. When calismasayisi is already 1, a stored "en" must survive Start untouched. The other first-run defaults, "muzik" as "acik" and "sarjrakam" as 100, must still be written. The device language is hard to fake in a test, so the assertion should compare against Application.systemLanguage rather than hard-code one value.

The menu scene still loads this behaviour by the name oyunabasla, and the class name and public members stay as they are, so that wiring is unaffected. The renderer check that the menu tests perform on the object of that name does not involve language or music, so I expect it to keep passing. That still has to be checked once the scene runs.

@@ -1,6 +1,7 @@
 /*
- * Seeds default preferences on the first run, then mirrors the "dil" and "muzik" preferences onto
- * scene objects. Start reads the stored values, writes defaults when "calismasayisi" is 0, and
+ * Seeds default preferences on the first run, taking the starting "dil" from the device language,
+ * then mirrors the "dil" and "muzik" preferences onto scene objects. Start reads the stored values,
+ * writes defaults when "calismasayisi" is 0, and
  * sets the matching text, tint and music state. Update quits on Android Escape and loads
  * "genelgecis" when "playmenu" is touched. OnGUI draws three invisible buttons near the right edge
  * that toggle "dil", toggle "muzik" and open "bilgi", saving each toggle at once.
@@ -15,14 +16,21 @@
 	public String dil=string.Empty;
 	public String muzik=string.Empty;
 	public static object ses;
+	// The first-run language follows the device: Turkish devices start in "tr", every other
+	// device starts in "en".
+	private String varsayilanDil(){
+		if(Application.systemLanguage==SystemLanguage.Turkish){return "tr";}
+		return "en";
+	}
 	public virtual void Start(){
-		// These values are read before the defaults below are written, so on a first run dil is
-		// empty and neither of the two "dil" branches below runs.
+		// These values are read before the defaults below are written. On a first run dil is then
+		// set to the device default as well, so the matching "dil" branch below runs at once.
 		dil=PlayerPrefs.GetString("dil");
 		calismasayisi=PlayerPrefs.GetInt("calismasayisi");
 		muzik=PlayerPrefs.GetString("muzik");
 		if (calismasayisi==0){
-			PlayerPrefs.SetString("dil","tr");
+			dil=varsayilanDil();
+			PlayerPrefs.SetString("dil",dil);
 			PlayerPrefs.SetString("muzik","acik");	
 			PlayerPrefs.SetInt("sarjrakam",100);
 			PlayerPrefs.SetInt("calismasayisi",1);
